The notification service tests repeat the same plumbing in every test. Each stored event needs a call wrapped in a success check, the unfiltered listing is spelled out in full wherever only the messages matter, and the two users in the first test are set up with near-identical long lines. What each test is really about gets lost in this. Make the tests read as short steps, with the repeated setup and its success checks stated once. Every check made today must still be made, with the same users, messages and expected results.

The tests here all do the same few things: store an event for a user, list what is stored, and compare messages. Today the only shared piece is `Event`, which builds the parameter. Everything around it is repeated by hand: five times a test writes `Assert.True(notifications.InvokeEvent(Event(...), out _).Successful)`, where only the user and the message carry information.

The cause is that `Event` stops one step short. No caller wants the parameter object for its own sake; each passes it straight to `InvokeEvent` and asserts `Successful`. So I want the shared method to cover the whole step, building, invoking and checking, and I call it `StoreEvent`. Once it exists `Event` has no other use, so I fold the construction into it instead of keeping two layers. The severity, origin, event type, user id, message and empty debug information all stay exactly as they are, because the first test depends on the Error severity and Configurator origin.

The user setup in the first test has the same shape. It creates two ids in a tuple, then saves two `LBUser` objects in lines that differ only in id and login name. A `SaveUser` method that makes the id, saves the user, asserts the null result and returns the id leaves one short line per user. I pass it the `ILBUsersService` rather than the container, so it asks only for what it uses, and each call still resolves the service separately as now. The one shift in order is that ben's id is created after anna is saved, which cannot matter for a random Guid.

The third repetition is the unfiltered listing. The purge test lists with `NoFilter`, selects the messages and sorts them; the removal test lists with `NoFilter` at its end and looks at the single message left. Both only need messages, so `AllMessages` can do the listing, assert its success and return the messages in sorted order. Sorting is required by the first of these and harmless for the second, where one entry is expected.

I do not push this onto every listing. The removal test's first listing feeds the lookup of a `PrimaryKey`, so it needs the entries themselves and stays written out. The first test filters by anna's id and reads severity and origin as well as the message, so it stays too. A helper returning whole entries for every case would have to take the filter and the user as arguments, and would save little over the call it hides.

Another route would be to move the database, container and service into fields and let the test class dispose them. That would remove more lines, but it would also build the container before the purge test inserts its aged rows, whereas now the rows go in first. It is probably harmless, but I would have to check it, and a tidy-up should not alter the sequence a test exercises. Static methods that take the service leave setup and disposal in each test as they are.

Take the purge test as an example. It has rows "old" at 200 days and "recent" at 100 days, then stores "new". Under the present lines the listing is projected to messages and ordered, giving "new", "recent", which equals the expected array. With the new lines, `StoreEvent(notifications, user, "new")` makes the same single service call and `AllMessages(notifications)` yields the same two strings in the same order. If the purge failed, both forms would yield "new", "old", "recent" and the comparison would fail.

For the removal test, the listing after removal holds one entry with message "kept". Today `Assert.Single` takes the entries and the test reads `Message` from the result; afterwards `Assert.Single` takes the messages and returns "kept" directly. One message comes out per entry, so the count check is just as strict: if "removed" were still there, the sequence would have two items and `Assert.Single` would fail as before.

I return the messages as `IEnumerable<string>` rather than an array. That keeps the comparison with the expected array on the same sequence overload it uses now, and it is still evaluated when the assertion enumerates it, as today. The success assertion on `GetEvents` is not deferred, because it runs in the method body before the query is returned. A failed assertion will now be raised one frame deeper, inside the shared method, but the stack trace still leads back to the calling test.

The comments need care as well. The header says that `Event` builds every event the same way, which has to name `StoreEvent` instead; its remark that events are written with `InvokeEvent` and read with `GetEvents` stays true. The note about Error and Configurator moves along with the code that sets them. No new test case is needed, since the existing three already pin down what matters here: one user's entry with its severity and origin, the pair of messages left after a purge, and the single message left after a removal.

@@ -1,6 +1,6 @@
 /*
  * Tests storing, listing, purging and removing trace log events through INotificationService.
- * Event builds every event the same way, varying only the user and the message, so the tests tell
+ * StoreEvent builds every event the same way, varying only the user and the message, so the tests tell
  * entries apart by message. Events are written with InvokeEvent and read with GetEvents, either
  * filtered to one user or unfiltered with NoFilter.
  */
@@ -18,11 +18,39 @@
 public class NotificationServiceTests
 {
     /// <summary>
-    /// The Error severity and Configurator origin set here are what the first test reads back from
-    /// the stored entry.
+    /// Invokes an event and checks that the service reports success. The Error severity and
+    /// Configurator origin set here are what the first test reads back from the stored entry.
     /// </summary>
-    private static InvokeEventParameter Event(Guid user, string message) =>
-        new(EventSeverity.Error, EventOrigin.Configurator) { EventType = NotificationEvent.ExceptionOccured, UserId = user, Message = message, DebugInformations = new() };
+    private static void StoreEvent(INotificationService notifications, Guid user, string message)
+    {
+        var parameter = new InvokeEventParameter(EventSeverity.Error, EventOrigin.Configurator)
+        {
+            EventType = NotificationEvent.ExceptionOccured,
+            UserId = user,
+            Message = message,
+            DebugInformations = new()
+        };
+        Assert.True(notifications.InvokeEvent(parameter, out _).Successful);
+    }
+
+    /// <summary>
+    /// Saves a user under a new id, checks that SaveLBUser returns null, and returns the id.
+    /// </summary>
+    private static Guid SaveUser(ILBUsersService users, string loginName)
+    {
+        var id = Guid.NewGuid();
+        Assert.Null(users.SaveLBUser(new LBUser { UserID = id, LoginName = loginName }));
+        return id;
+    }
+
+    /// <summary>
+    /// The messages of all stored entries, whoever they belong to, in sorted order.
+    /// </summary>
+    private static IEnumerable<string> AllMessages(INotificationService notifications)
+    {
+        Assert.True(notifications.GetEvents(new GetEventsParameter(EventsFilter.NoFilter), out var events).Successful);
+        return events.TracelogEntries.Select(x => x.Message).OrderBy(x => x);
+    }
 
     [Fact]
     public void An_invoked_event_is_stored_for_its_user_and_listed_under_that_user_only()
@@ -30,13 +58,12 @@
         using var database = new TestDatabase();
         using var container = BusinessLayerContainer.Build();
         var notifications = container.Resolve<INotificationService>();
-        var (anna, ben) = (Guid.NewGuid(), Guid.NewGuid());
         // Both users are saved before their events are invoked; each event carries its user's id
         // as UserId.
-        Assert.Null(container.Resolve<ILBUsersService>().SaveLBUser(new LBUser { UserID = anna, LoginName = "anna" }));
-        Assert.Null(container.Resolve<ILBUsersService>().SaveLBUser(new LBUser { UserID = ben, LoginName = "ben" }));
-        Assert.True(notifications.InvokeEvent(Event(anna, "disk full"), out _).Successful);
-        Assert.True(notifications.InvokeEvent(Event(ben, "timeout"), out _).Successful);
+        var anna = SaveUser(container.Resolve<ILBUsersService>(), "anna");
+        var ben = SaveUser(container.Resolve<ILBUsersService>(), "ben");
+        StoreEvent(notifications, anna, "disk full");
+        StoreEvent(notifications, ben, "timeout");
 
         // Filtering with OnlyCurrentUserEvents and anna's id must return only her event, not
         // ben's.
@@ -66,10 +93,9 @@
 
         // After this one InvokeEvent call, the 200-day row is expected to be gone and the 100-day
         // row kept, leaving exactly new and recent once sorted.
-        Assert.True(notifications.InvokeEvent(Event(user, "new"), out _).Successful);
+        StoreEvent(notifications, user, "new");
 
-        Assert.True(notifications.GetEvents(new GetEventsParameter(EventsFilter.NoFilter), out var events).Successful);
-        Assert.Equal(new[] { "new", "recent" }, events.TracelogEntries.Select(x => x.Message).OrderBy(x => x));
+        Assert.Equal(new[] { "new", "recent" }, AllMessages(notifications));
     }
 
     [Fact]
@@ -79,16 +105,15 @@
         using var container = BusinessLayerContainer.Build();
         var notifications = container.Resolve<INotificationService>();
         var user = Guid.NewGuid();
-        Assert.True(notifications.InvokeEvent(Event(user, "kept"), out _).Successful);
-        Assert.True(notifications.InvokeEvent(Event(user, "removed"), out _).Successful);
+        StoreEvent(notifications, user, "kept");
+        StoreEvent(notifications, user, "removed");
         Assert.True(notifications.GetEvents(new GetEventsParameter(EventsFilter.NoFilter), out var events).Successful);
 
         // The key is taken from the entry as GetEvents listed it, so removal works with the
         // PrimaryKey handed out there; the parameter takes a collection of keys, here holding one.
         Assert.True(notifications.RemoveEvents(new RemoveEventsParameter(new() { events.TracelogEntries.Single(x => x.Message == "removed").PrimaryKey }), out _).Successful);
 
-        Assert.True(notifications.GetEvents(new GetEventsParameter(EventsFilter.NoFilter), out var left).Successful);
         // Only the event that was not removed is left.
-        Assert.Equal("kept", Assert.Single(left.TracelogEntries).Message);
+        Assert.Equal("kept", Assert.Single(AllMessages(notifications)));
     }
 }
